On the survivor income/expense page, a row's surplus or shortage is worked out separately from the row that holds the income and expense figures. Nothing ties the total to those figures, so a row can carry a total that disagrees with its own columns. The total should always follow from the row's own figures, with every printed value staying as it is today.

SurplusShortage is a plain settable property on the row, in the same style as MiscIncome and EarnedIncome beside it. Its value is not an independent figure, though: the loop fills the other columns, then adds eight of them together and stores the result just before the row goes into the list. The rule for what counts towards the surplus therefore lives in the print handler, and the row is only correct if whoever builds it remembers to do the addition, and does it last.

The total belongs with the figures it is made from, so I make SurplusShortage a read-only property that returns the sum of the eight money columns. The loop then only copies figures and adds the row. A helper method called from the loop would shorten the handler too, but it would still leave a stored total that can be forgotten or go stale. A constructor taking all the figures would be worse: eight doubles in a row are easy to pass in the wrong order.

Take a row with PersonalExpenses of -40000, InsurancePremiums of -2000, SocialSecurity of 18000, EarnedIncome of 30000 and zero elsewhere. The present code stores 6000, and the new property returns 6000. If MiscIncome on that row is later set to -5000, the stored total stays at 6000, while the computed one gives 1000. That second case does not happen in the loop, because the sum runs after MiscIncome is assigned, but it is the weakness that goes away. I keep the order of the additions as it is, so that rounding in double arithmetic cannot shift between the two forms.

The property keeps its name, its type and its public getter. That matters because the report labels probably bind to it by name, and displaying a value only needs a getter. What disappears is the setter, so any other code that assigns SurplusShortage stops compiling. I expect the handler's assignment to be the only one, and the compiler will confirm that. Rows that are created with only an age, probably for the years past life expectancy, still report 0, since the sum of eight untouched doubles is 0. IndivAge has to stay out of the sum, and I say so in the property's comment, because the age is a double like the money columns and could be swept in by mistake.

A test should pin down the 6000 example, a row with only an age of 90 that gives 0, and a row where each of the eight columns holds a distinct amount, so that a dropped or doubled column shows up. It is also worth printing the page for both the OtherSurvivorIncExp and ClientSurvivorIncExp ranges, since both lead to this report, to check that the surplus column still fills from the read-only property.

@@ -63,7 +63,26 @@
             public double SurvivorPension { get; set; }
             public double EarnedIncome { get; set; }
             public double MiscIncome { get; set; }
-            public double SurplusShortage { get; set; }
+
+            /// <summary>
+            /// This is a plain sum of the money columns, so each figure adds with the sign the views
+            /// give it. For example, -40000, -2000, 18000 and 30000 give 6000. IndivAge is not part
+            /// of it.
+            /// </summary>
+            public double SurplusShortage
+            {
+                get
+                {
+                    return PersonalExpenses
+                        + InsurancePremiums
+                        + DebtPayments
+                        + SocialSecurity
+                        + OwnPension
+                        + SurvivorPension
+                        + EarnedIncome
+                        + MiscIncome;
+                }
+            }
         }
 
         private void SurvivorIncomeExpense_BeforePrint(object sender, CancelEventArgs e)
@@ -143,17 +162,6 @@
                     // The Misc column combines miscellaneous income or expense with education
                     // expense.
                     dataSourceRow.MiscIncome = (double)views.MiscIncomeOrExpense + (double)views.EducationExpense;
-                    // This is a plain sum, so each figure adds with the sign the views give it.
-                    // For example, -40000, -2000, 18000 and 30000 give 6000.
-                    dataSourceRow.SurplusShortage = 
-                        dataSourceRow.PersonalExpenses 
-                        + dataSourceRow.InsurancePremiums 
-                        + dataSourceRow.DebtPayments 
-                        + dataSourceRow.SocialSecurity 
-                        + dataSourceRow.OwnPension 
-                        + dataSourceRow.SurvivorPension 
-                        + dataSourceRow.EarnedIncome 
-                        + dataSourceRow.MiscIncome;
                     dataSource.Add(dataSourceRow);
                 }
 
